The energy gauge behaves differently depending on frame rate. The needle's travel toward its target, the random jitter and the crisis label's fade all advance by a fixed amount per rendered frame. On a fast machine the needle swings and the label fades more than twice as quickly as at 60 frames per second, and the jitter spreads faster too. The needle also never rests on its target: it settles one step short of it. The gauge should animate at the same speed on every machine, with the look it has today at 60 frames per second, and the needle should come to rest exactly on the target angle.

Today `Update` drives three things per frame. First, a random step in [-2, 2) is multiplied by `valeurProductionPrevioushere / 60` and added to `oscillation`, which is clamped to ±10. Second, the integer `valeurProductionPrevious` moves one unit toward `valeurProduction`, and the angle in `valeurProdFloat` moves by 0.3 degrees with each unit. Third, the crisis label's byte alpha goes down by 5 while the angle is negative, or up by 5 while it is below 250. None of these amounts involves elapsed time, so every speed on the gauge is really "per frame".

The needle stepping has two separate faults. The first is the frame rate: at 144 frames per second the needle covers 43.2 degrees a second, against 18 degrees at 60. The second is where it stops. When `valeurProductionPrevious` equals the target, the else branch still decrements it. Once it sits one below, the inner guard `valeurProductionPrevious + 1 < valeurProduction` is false, so nothing moves.

Take a target of -120. The integer walks down to -121 and stays there, so the base angle is -36.3 degrees. For a target of 80 it climbs only to 79, giving 23.7 degrees. The existing comment calls this hovering, but in fact the needle always rests 0.3 degrees below its target.

I want the needle speed expressed in degrees per second. The base angle should move toward `valeurProduction * 0.3` with `Mathf.MoveTowards`, with a step of `vitesseAiguille * Time.deltaTime`. `MoveTowards` never overshoots, so the needle lands exactly on the target and stops. With a speed of 18 degrees per second, a frame of exactly 1/60 s moves 0.3 degrees, the same as a single step today. At 60 frames per second the gauge therefore looks as it does now, apart from the final resting point. Under the new lines, -120 settles at -36 degrees and 80 at 24 degrees, at any frame rate.

I also considered keeping the integer counter and calling it a variable number of times per frame, based on accumulated time. That keeps the quirky off-by-one rest point and adds bookkeeping with no benefit. The integer exists only to count 0.3-degree steps. A float base angle says the same thing directly, so `valeurProductionPrevious` goes away and a float `angleAiguilleBase` takes its place.

The jitter needs more thought than a plain multiplication by `deltaTime`. It is a clamped random walk, and the spread of a random walk grows with the number of steps. Scaling each step linearly by `deltaTime` would shrink the motion at high frame rates. The right factor is the square root of the elapsed time measured in reference frames, `Mathf.Sqrt(dt * frequenceReference)`, with the reference at 60. At 60 frames per second the factor is exactly 1, so the steps keep their [-2, 2) range times the multiplier. At 120 the factor is about 0.71, and two half-length frames then spread the walk as much as one frame does at 60. The ±10 clamp on `oscillation` and the `valeurProductionPrevioushere / 60` multiplier stay as they are.

While reworking this, I stop accumulating the jitter into the angle. Today `valeurProdFloat` receives both the 0.3 steps and every `howmuchOsciller`. Since both start at zero, the angle always equals the stepped base plus `oscillation`. Writing `valeurProdFloat = angleAiguilleBase + oscillation` expresses that directly. It gives the same value and no longer relies on the two running sums staying in step.

The label fade has a rounding trap. The alpha is read back from `texteCrise.color` as a byte each frame. At 300 units per second and 1000 frames per second, the step would be 0.3, which rounds to nothing, and the label would never change. I keep the alpha as a float, `alphaCrise`, move it by `vitesseFonduCrise * dt` (300 by default, which is 5 per frame at 60), and write the rounded byte back. `Start` seeds it from the label's current colour, at the same point where the components are cached. The first `Update` comes right after `Start`, so the label is read just before the point where `Update` first reads it now. To avoid a needless `Color` assignment, I write the colour back only when the rounded byte actually changes.

The bounds should keep their current meaning, which I place in a small helper, `avancerAlphaCrise`. While the angle is negative, an alpha above 5 falls, but not below 5. Otherwise, an alpha below 250 rises, but not above 250. A value already beyond the bound it is heading for stays where it is. This matters because a label that starts at 255 is left untouched today while the angle is non-negative, and the helper keeps that.

One small difference remains. If the start alpha is not a multiple of 5, it now stops exactly at 5 or 250 instead of a few units off, for example 2 instead of 5 when falling from 252. I name the two bounds as constants so the helper and its comment stay in agreement.

There is a visible consequence of the exact resting point. When the change is zero, the target is 0. Today the integer settles at -1, so the angle rests at -0.3 degrees, which is negative, and the crisis label fades out even with no jitter. With the new lines the angle rests at exactly 0, which is not below zero, so the label fades in. I accept this, because the negative angle was only a side effect of the stepping rule, not a reading of the production. It still has to be checked with whoever decides what the crisis label should show at zero change.

If the game also stops time during pause, `deltaTime` being zero makes every step zero, including the square-root factor, so nothing moves. The existing `pauseGame` check stays in front of all of it anyway. A long hitch frame cannot throw the needle past its target, because `MoveTowards` caps the move, and the jitter stays clamped to ±10. The speed, reference frequency and fade rate become public fields with these defaults. `SceneJeu` adds the component from code and gets the same behaviour without setting anything. `gibValeurModified` and `setNouvelleProductionEnergie` are untouched, so the caller in `WMG_CourbeResources` sees no difference in the API.

The header comment and the comments inside `Update` describe per-frame steps and hovering, so they all need rewriting. Tests should pin down four things. With a fixed `deltaTime` of 1/60 and a target of -120, the base angle reaches -36 after 120 frames and stays there. The same target with 1/144 reaches the same angle after 288 frames. The alpha falls from 250 to 5 in 49 frames at 1/60, and in roughly 0.82 s of simulated time at any rate. Finally, with a total from 0 to 59 the angle equals the base angle exactly.

@@ -1,9 +1,11 @@
 /*
  * Drives an energy-production gauge. gibValeurModified receives a running total, turns the change
  * since its previous call into a clamped target and recolours the dial. Each unpaused frame,
- * Update eases a needle angle toward that target and adds a bounded random jitter scaled by the
- * total. It also fades a crisis label in or out depending on the sign of the needle's angle. Start
- * must have cached the image and transform components before the first value arrives.
+ * Update moves a needle angle toward that target at a speed given in degrees per second and adds
+ * a bounded random jitter scaled by the total, with its step scaled to the frame time. It also
+ * fades a crisis label in or out, at a rate given per second, depending on the sign of the
+ * needle's angle. All of it therefore looks the same at any frame rate. Start must have cached
+ * the image and transform components and the label's alpha before the first value arrives.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,34 @@
     public GameObject aiguille;
     private RectTransform aiguilleTransform;
     private int valeurProduction;
-    private int valeurProductionPrevious;
+    /// <summary>
+    /// Needle angle in degrees before jitter is added; it moves toward the angle of
+    /// valeurProduction at a rate measured per second, not per frame.
+    /// </summary>
+    private float angleAiguilleBase;
+    /// <summary>
+    /// Angle actually applied to the needle: angleAiguilleBase plus the bounded jitter.
+    /// </summary>
     private float valeurProdFloat;
+    /// <summary>
+    /// Degrees of needle rotation per unit of valeurProduction.
+    /// </summary>
+    public float degresParUnite = 0.3f;
+    /// <summary>
+    /// How fast the needle travels toward its target, in degrees per second. The default equals
+    /// 0.3 degrees per frame at 60 frames per second.
+    /// </summary>
+    public float vitesseAiguille = 18f;
+    /// <summary>
+    /// Frame rate at which one jitter step keeps its full size; at other rates the step is scaled
+    /// so the random walk spreads at the same pace.
+    /// </summary>
+    public float frequenceReference = 60f;
+    /// <summary>
+    /// How fast the crisis label fades, in alpha units per second (5 per frame at 60 frames per
+    /// second).
+    /// </summary>
+    public float vitesseFonduCrise = 300f;
     public GameObject imageDemiCercle;
     private Image imageDemiCercleImage;
     private Image imageAiguille;
@@ -34,11 +62,23 @@
     /// limit.
     /// </summary>
     private float oscillation;
+    /// <summary>
+    /// Lowest and highest alpha the crisis label fades to.
+    /// </summary>
+    private const float alphaCriseMin = 5f;
+    private const float alphaCriseMax = 250f;
+    /// <summary>
+    /// Crisis label alpha kept as a float, so that steps smaller than one unit at high frame
+    /// rates still add up.
+    /// </summary>
+    private float alphaCrise;
     // Use this for initialization
     void Start () {
         aiguilleTransform = aiguille.GetComponent<RectTransform>();
         imageDemiCercleImage = imageDemiCercle.GetComponent<Image>();
         imageAiguille = aiguille.GetComponent<Image>();
+        Color32 couleurDepart = texteCrise.color;
+        alphaCrise = couleurDepart.a;
     }
 
     void setNouvelleProductionEnergie(int unevaleur)
@@ -103,12 +143,17 @@
 	void Update () {
         if (!PauseGameGestion.instance.pauseGame)
         {
+            float dt = Time.deltaTime;
+
             // A random value in [0, 0.4) becomes [-2, 2) and is then multiplied by the integer
             // total/60: a total of 150 gives ×2, and any total from 0 to 59 gives no jitter.
+            // The step is also scaled by the square root of the frame time counted in reference
+            // frames, so the random walk spreads at the same pace at any frame rate: the factor
+            // is 1 at 60 frames per second and about 0.71 at 120.
             float howmuchOsciller = UnityEngine.Random.Range(0f, 0.4f);
             howmuchOsciller = (howmuchOsciller - 0.2f) * 10;
             int valmutiplier = valeurProductionPrevioushere / 60;
-            howmuchOsciller = howmuchOsciller * valmutiplier;
+            howmuchOsciller = howmuchOsciller * valmutiplier * Mathf.Sqrt(dt * frequenceReference);
 
             if (oscillation + howmuchOsciller > 10)
             {
@@ -120,51 +165,52 @@
             }
             oscillation = oscillation + howmuchOsciller;
 
-            // The integer value steps one unit per frame toward valeurProduction and moves the
-            // angle by 0.3 degrees; at or above the target it steps down, so it hovers around the
-            // target.
-            if (valeurProductionPrevious < valeurProduction)
-            {
-                if (valeurProductionPrevious + 1 < valeurProduction)
-                {
-                    valeurProductionPrevious++;
-                    valeurProdFloat = valeurProdFloat + 0.3f;
-                }
-            }
-            else
-            {
-
-                valeurProductionPrevious--;
-                valeurProdFloat = valeurProdFloat - 0.3f;
-            }
-
-            valeurProdFloat = valeurProdFloat + howmuchOsciller;
+            // The base angle travels toward the target angle at vitesseAiguille degrees per second
+            // and stops exactly on it: a target of -120 settles at -36 degrees and a target of 80
+            // at 24 degrees, whatever the frame rate.
+            float angleCible = valeurProduction * degresParUnite;
+            angleAiguilleBase = Mathf.MoveTowards(angleAiguilleBase, angleCible, vitesseAiguille * dt);
+
+            // The jitter is laid on top of the base angle rather than accumulated into it.
+            valeurProdFloat = angleAiguilleBase + oscillation;
+
+            // The crisis label's alpha drops while the angle is negative and rises otherwise, by
+            // vitesseFonduCrise units per second; the fractional value is kept in alphaCrise so
+            // that small steps at high frame rates are not lost to rounding.
+            alphaCrise = avancerAlphaCrise(alphaCrise, valeurProdFloat < 0, vitesseFonduCrise * dt);
 
             Color32 currentcolor = texteCrise.color;
-            byte currentAlpha = currentcolor.a;
-
-            // The crisis label's alpha drops by 5 per frame while the angle is negative; otherwise
-            // it rises by 5 per frame while below 250.
-            if (valeurProdFloat < 0)
-            {
-                if (currentAlpha > 5)
-                {
-                    texteCrise.color = new Color32(currentcolor.r, currentcolor.g, currentcolor.b, (byte)(currentAlpha - 5));
-                }
-                else
-                {
-                }
-            }
-            else if (currentAlpha < 250)
-            {
-                texteCrise.color = new Color32(currentcolor.r, currentcolor.g, currentcolor.b, (byte)(currentAlpha + 5));
-            }
-            else
-            {
+            byte nouvelAlpha = (byte)Mathf.RoundToInt(alphaCrise);
+            if (nouvelAlpha != currentcolor.a)
+            {
+                texteCrise.color = new Color32(currentcolor.r, currentcolor.g, currentcolor.b, nouvelAlpha);
             }
 
             aiguilleTransform.localRotation = Quaternion.Euler(0, 0, valeurProdFloat);
         }
+    }
+
+    /// <summary>
+    /// Moves the crisis label's alpha by at most pas: down to alphaCriseMin while the needle angle
+    /// is negative, otherwise up to alphaCriseMax. A value already past the bound it is heading
+    /// for is left where it is, so a label that starts fully opaque stays so until the angle turns
+    /// negative.
+    /// </summary>
+    private float avancerAlphaCrise(float alpha, bool angleNegatif, float pas)
+    {
+        if (angleNegatif)
+        {
+            if (alpha > alphaCriseMin)
+            {
+                return Mathf.Max(alphaCriseMin, alpha - pas);
+            }
+            return alpha;
+        }
+        if (alpha < alphaCriseMax)
+        {
+            return Mathf.Min(alphaCriseMax, alpha + pas);
+        }
+        return alpha;
     }
 
 
